The WorkItems property buries a simple result, an array of id and form pairs, under a long run of piecemeal string appends and hand-written separator logic. The shape of one entry is hard to see and easy to break when it changes. Make the code read like the array it produces, with exactly the same output and the same failures on missing or odd-length input.

WorkItems splits the request value on commas and walks the result two items at a time. Each entry is spread over five Append calls: the opening brace, the id, a comma, the form value, and the closing brace. A separate condition, i < items.Length - 2, then decides whether another comma follows. The same "," literal is therefore appended in two places with two meanings, once inside an entry and once between entries. To learn what one entry looks like, I have to reassemble it in my head, and the separator test only makes sense once I have worked out the step of the loop.

Two ideas are mixed here: what one entry looks like, and how entries are combined into an array. I want to pull them apart. A small private helper, ToWorkItemLiteral, takes an id and a form value and returns the object literal. It sits beside ToScriptValue, which already does the same sort of job for a single value. The property then selects the even indexes, builds an entry from items[i] and items[i + 1], and lets string.Join place the commas between brackets. Keeping the loop and only moving the five appends out would leave the separator condition in place, and that is the part most easily broken by a later change.

For "7,12,8,x" the present loop runs with i at 0 and 2. It adds a separator after the first entry because 0 is less than 2, and none after the second. The result is [{WorkItemId:'7',FormId:12},{WorkItemId:'8',FormId:"x"}], as the comment above says. The new lines select the same indexes 0 and 2, build the same two entries and join them with one comma, so the text is identical. For "7,12" both versions give a single entry with no separator.

The failures need as much care as the good output. A missing value still makes Split throw, since it is still called directly on the request value. With "7,12,8" the present loop reaches i = 2 and reads items[3], which is out of range. Filtering every index for evenness also yields 2 and reads items[3], so the same exception comes out while string.Join enumerates. Computing a pair count as half the length would have rounded down and silently dropped the trailing id, so I avoid that. An empty string splits into one empty item and fails at items[1] both ways. The existing comment about items[i + 1] therefore remains true and can stay as it is.

The id keeps its single quotes and its call to JavaScriptStringEncode, and the form value still goes through ToScriptValue, so quoting does not move. A test should pin the exact string for one pair and for two pairs, with one numeric and one textual form value, and should check that an odd item count still throws instead of returning a shortened array.

@@ -44,25 +44,11 @@
                 // Expects id,form pairs, so "7,12,8,x" gives
                 // [{WorkItemId:'7',FormId:12},{WorkItemId:'8',FormId:"x"}]. A missing WorkItems
                 // makes Split throw, and an odd item count makes items[i + 1] go out of range.
-                string info = Request["WorkItems"];
-                var items = info.Split(',');
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                sb.Append("[");
-                for (int i = 0; i < items.Length; i+=2)
-                {
-                    sb.Append("{");
-                    sb.Append("WorkItemId:'" + HttpUtility.JavaScriptStringEncode(items[i]) + "'");
-                    sb.Append(",");
-                    sb.Append("FormId:" + ToScriptValue(items[i + 1]));
-                    sb.Append("}");
-                    // A comma is added after every pair except the last.
-                    if (i < items.Length - 2)
-                    {
-                        sb.Append(",");
-                    }
-                }
-                sb.Append("]");
-                return sb.ToString();
+                var items = Request["WorkItems"].Split(',');
+                var entries = Enumerable.Range(0, items.Length)
+                    .Where(i => i % 2 == 0)
+                    .Select(i => ToWorkItemLiteral(items[i], items[i + 1]));
+                return "[" + string.Join(",", entries) + "]";
             }
         }
 
@@ -77,6 +63,14 @@
             }
             return HttpUtility.JavaScriptStringEncode(value, true);
         }
+
+        private static string ToWorkItemLiteral(string workItemId, string formId)
+        {
+            // The id is always a quoted string, while the form value may be a bare number.
+            return "{WorkItemId:'" + HttpUtility.JavaScriptStringEncode(workItemId) + "'"
+                + ",FormId:" + ToScriptValue(formId) + "}";
+        }
+
         public string Domain
         {
             get
